Handing a quotation to a customer is a one-shot action: the cashier picks ticket, PDF or mail, and the screen closes whatever happened. A second channel means starting over, a refused mail address must be typed again, and a PDF or ticket that comes back empty ends without a word. Let the cashier hand over the same quotation on several channels in one go, see which ones are already done, correct a refused address, and be told the outcome of every attempt. The channel values sent to the host must not change.

PrintQuotation asks once for a channel among TICKET, PDF and MAIL, calls DeliverQuotationAsync if the answer is not null, and finishes. DeliverQuotationAsync returns a plain Task, so the command cannot know whether the quotation actually reached the customer. Everything awkward here follows from that: there is no second round, and nothing that could feed one.

The silent endings are the sharpest part. The PDF branch needs Content with a length above zero and the ticket branch needs TextItems with a count above zero. When either condition fails, no other branch takes over, and the existing comment says outright that such a result ends silently. The cashier sees the choice close and has no means of telling a success from an empty reply.

There is a second, milder silence. Text items are requested only when the channel is TICKET and the embedded printer is in use. Without that printer the request carries false, so a good reply probably has no items at all and the ticket comes out on the host's side. Today that good case looks exactly like the broken one. I have to separate the two before reporting anything, otherwise I would show an error for a ticket that is printing normally.

I therefore make DeliverQuotationAsync answer with a boolean: true when the quotation was handed over, false when the address prompt was left, the host refused, or there was nothing to hand over. The message stays next to the cause, inside that method, and the command only needs the answer. Throwing for a refusal would suit this poorly, since leaving the address prompt is an ordinary choice and not a fault.

The command then becomes a loop that shows the channel choice again after each attempt until the cashier dismisses it. I considered coming back only after a failure, which saves one tap for someone who wants a single ticket. But that keeps the main limitation, because a customer who wants paper and a mail would still need two separate runs. One extra dismissal is a fair price, and it gives the cashier a place to see what has been done.

What has been done is shown in the choice itself. A served channel gets a check mark in front of its Name, while its Value stays the bare channel. This matters because Value is what travels to the host in the request. On the first round no channel is served, so the names and their order are the ones offered today. A served channel remains selectable, since a second mail recipient or another copy of the ticket is a reasonable wish.

The state between rounds is the set of served channels and the last typed address. I put both in a small private class created by the command for each pass. A field on the view model would be shorter, but an address could then survive into the next customer's quotation, which is exactly the kind of leftover that sends a document to the wrong person. With an object that lives only as long as the pass, there is nothing to reset.

The address is remembered as soon as it is accepted from the prompt, before the request leaves. That ordering is deliberate: if the host refuses it, the next mail attempt opens with the refused text ready to be corrected. The customer lookup only serves to prefill, so it runs only while no address has been typed in the pass. I do not judge the format of the address locally. The host receives it today as typed, apart from trimming, and a local rule could reject something it accepts.

Take a PDF reply whose Content is an empty array. Under the present lines the PDF condition is false, the ticket and mail conditions are false too, and the method ends with nothing on screen. Under the new lines the last branch shows an error saying that the register returned nothing to hand over, the method returns false, and the choice reappears with PDF unmarked. With a DocumentName of "Q 12" and real content, the file is still named "Q_12.pdf", and PDF comes back marked.

Take a mistyped address that the host refuses. At present the refusal text is shown and the command is over; a new run starts again from the address in the customer's record. With the loop, the same refusal text is shown, MAIL stays unmarked, and choosing it again opens the prompt on the mistyped address. Leaving that prompt blank returns to the channel choice and no longer ends the whole action, so the cashier can still fall back to a ticket.

A pass can last longer than a single delivery did, so the current order may change underneath it. I read SalesOrder again before every round and continue only while its SalesOrderId equals that of the order the pass began with. Comparing object references would be too strict, because a refresh probably replaces the instance while the ticket stays the same. If another order takes its place, the pass simply stops and no further channel is offered for it.

The channel names now appear in the request conditions, the outcome branches and the choice list, so I give them constants instead of repeating the literals. The title, currently spelled twice with a language test, becomes one property built with Tr, and the messages go through Tr as well, so the language flag no longer has to be passed along. I also use a short-circuit operator for the text item condition; the old comment had to explain the unusual one, and that explanation goes with it.

Some things I leave alone on purpose. A failure thrown while the PDF is passed to the device still leaves the command as an exception. A check mark for a PDF means the file was passed on, not that someone saved it, because that call gives me nothing I can rely on here. For a ticket without the embedded printer I trust a non-null reply, and the toast only claims that the ticket was handed to the register.

A test should pin down the outcomes by channel: empty PDF content and missing requested text items give an error and no mark, while a ticket without the embedded printer gives a toast and a mark. It should also check that the second mail prompt opens on the refused address without a new customer lookup, that a new pass starts with no mark and no address, that the request still carries TICKET, PDF or MAIL after a channel has been marked, and that dismissing the first choice sends nothing.

@@ -4,7 +4,9 @@
  * HandledBySetGuardAsync, which routes set and formula lines to ungrouping, refusal or a
  * configuration dialog. Only a false result there lets the normal quantity change run inside
  * ApplyLineChangeAsync. Cart lines change locally through SetNewLineQty; lines already sent go to
- * the sales order services. The reward flow shares two pieces of state: the _IsRewardFlowActive
+ * the sales order services. A quotation is handed over in a pass: the channel choice comes back
+ * after every attempt, with the served channels marked, until the user dismisses it. The reward
+ * flow shares two pieces of state: the _IsRewardFlowActive
  * flag, which keeps flows from running at the same time, and the per-customer _RewardAvailability
  * map that drives CanUseReward.
  */
@@ -362,17 +364,59 @@
             (Microsoft.Maui.IPlatformApplication.Current?.Services
             ?? throw new InvalidOperationException("Services indisponibles")).GetRequiredService<QuotationApiService>();
 
-        // Remise du devis : le client léger est un simple relais. L'hôte génère le PDF ou le ticket,
-        // ou envoie le mail.
-        private async Task DeliverQuotationAsync(SalesOrder quotation, string channel, bool french)
-        {
-            var title = french
-                ? "DEVIS"
-                : "QUOTATION";
-
-            // The non-short-circuit & evaluates both sides. Text items are requested only for the
-            // TICKET channel when the embedded printer is in use.
-            var withTextItems = channel == "TICKET" & ViewModelService.SettingsService.UseEmbeddedPrinter;
+        private static string QuotationTitle => Tr("DEVIS", "QUOTATION");
+
+        // Canaux de remise : ces valeurs partent telles quelles vers l'hôte.
+        private const string QuotationTicketChannel = "TICKET";
+        private const string QuotationPdfChannel = "PDF";
+        private const string QuotationMailChannel = "MAIL";
+
+        // Ordre dans lequel les canaux sont proposés.
+        private static readonly string[] QuotationChannels =
+        {
+            QuotationTicketChannel,
+            QuotationPdfChannel,
+            QuotationMailChannel
+        };
+
+        /// <summary>
+        /// What one hand-over pass remembers from one attempt to the next. Each pass creates its
+        /// own, so neither a mark nor an address carries over to another quotation.
+        /// </summary>
+        private sealed class QuotationHandover
+        {
+            /// <summary>Channels on which the quotation has already been handed over.</summary>
+            public HashSet<string> ServedChannels { get; } = new();
+
+            /// <summary>
+            /// Last address typed, kept even when the host refuses it, so that it can be corrected
+            /// instead of typed again.
+            /// </summary>
+            public string? Email { get; set; }
+
+            /// <summary>
+            /// Choices for the next round. Only the name carries the mark; the value stays the
+            /// bare channel. A served channel can be chosen again.
+            /// </summary>
+            public IEnumerable<ChoiceItem> GetChoices()
+                => QuotationChannels.Select(channel => new ChoiceItem
+                {
+                    Name = ServedChannels.Contains(channel) ? $"✓ {channel}" : channel,
+                    Value = channel
+                });
+        }
+
+        /// <summary>
+        /// Remise du devis : le client léger est un simple relais. L'hôte génère le PDF ou le
+        /// ticket, ou envoie le mail. Returns true when the quotation was handed over, and false
+        /// when the user backed out, the host refused or there was nothing to hand over. Refusals
+        /// and empty results have already been shown to the user.
+        /// </summary>
+        private async Task<bool> DeliverQuotationAsync(SalesOrder quotation, string channel, QuotationHandover handover)
+        {
+            // Text items are requested only for the ticket channel when the embedded printer is in
+            // use.
+            var withTextItems = channel == QuotationTicketChannel && ViewModelService.SettingsService.UseEmbeddedPrinter;
 
             var request = new QuotationDeliverRequest
             {
@@ -383,19 +427,29 @@
                 PosMachineName = ViewModelService.PosMachineService.GetCurrentPosMachineName() ?? string.Empty,
             };
 
-            if (channel == "MAIL")
-            {
-                string? email = null;
-                // The customer's email is looked up only to prefill the prompt. The error callback
-                // does nothing, so a failed lookup just leaves the field empty.
-                await CallApiAsync<Customer>(() => _CustomerService.GetCustomerByLoginAsync(quotation.CustomerLogin), nameof(DeliverQuotationAsync), data => email = data?.Email, (_, _) => { }, true);
+            if (channel == QuotationMailChannel)
+            {
+                var email = handover.Email;
+                if (email is null)
+                {
+                    // The customer's email is looked up only to prefill the prompt, and only while
+                    // no address has been typed in this pass. The error callback does nothing, so
+                    // a failed lookup just leaves the field empty.
+                    await CallApiAsync<Customer>(
+                        () => _CustomerService.GetCustomerByLoginAsync(quotation.CustomerLogin),
+                        nameof(DeliverQuotationAsync),
+                        data => email = data?.Email,
+                        (_, _) => { },
+                        true);
+                }
 
                 var address = await ViewModelService.AskTextAsync
                 (
-                    title,
+                    QuotationTitle,
                     email ?? string.Empty,
                     true,
-                    french ? $"Adresse mail de {quotation.CustomerLogin} pour envoyer le devis" : $"Email address of {quotation.CustomerLogin} to send the quotation",
+                    Tr($"Adresse mail de {quotation.CustomerLogin} pour envoyer le devis",
+                        $"Email address of {quotation.CustomerLogin} to send the quotation"),
                     ESystemKeyboardType.Mail
                 );
 
@@ -403,8 +457,11 @@
                 // stops delivery before any request is sent.
                 if (string.IsNullOrWhiteSpace(address = address?.Trim()))
                 {
-                    return;
-                }
+                    return false;
+                }
+                // Remembered before the request leaves, so a refused address can be corrected in
+                // the next round.
+                handover.Email = address;
                 request.Email = address;
             }
 
@@ -423,42 +480,84 @@
             // a generic sentence as fallback.
             if (delivered is null)
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, title, ApiMessages.RefusalText(error, french ? "Le devis n'a pas été remis." : "The quotation was not handed over."));
-                return;
+                await ViewModelService.ShowMessageBoxOverlayAsync(
+                    MessageBoxType.Error,
+                    QuotationTitle,
+                    ApiMessages.RefusalText(error, Tr("Le devis n'a pas été remis.", "The quotation was not handed over.")));
+                return false;
             }
 
             // The file name comes from DocumentName, or from QuotationNumber when that is null,
             // with spaces turned into underscores. For example, "Q 12" becomes "Q_12.pdf". A PDF
-            // result with empty content, or a ticket result with no text items, ends silently.
-            if (channel == "PDF" && delivered.Content is { Length: > 0 } pdf)
+            // result with empty content, or a ticket result without the text items that were
+            // requested, reaches the last branch and is reported.
+            if (channel == QuotationPdfChannel && delivered.Content is { Length: > 0 } pdf)
             {
                 await (Microsoft.Maui.IPlatformApplication.Current?.Services.GetRequiredService<IFileDelivery>()
                     ?? throw new InvalidOperationException("Services indisponibles"))
                     .DeliverAsync((delivered.DocumentName ?? quotation.QuotationNumber).Replace(' ', '_') + ".pdf", pdf, "application/pdf");
             }
-            else if (channel == "TICKET" && delivered.TextItems is { Count: > 0 } ticket)
+            else if (channel == QuotationTicketChannel && delivered.TextItems is { Count: > 0 } ticket)
             {
                 // The returned text items are printed through ReceiptPrintWorkflow.
                 await new ReceiptPrintWorkflow(ticket, this, true).RunTask();
             }
-            else if (channel == "MAIL")
+            else if (channel == QuotationTicketChannel && !withTextItems)
+            {
+                // Without the embedded printer no text items were requested: the ticket is the
+                // host's business, so only a toast is shown.
+                await ViewModelService.ShowToastAsync(Tr("Ticket du devis confié à la caisse", "Quotation ticket handed to the register"));
+            }
+            else if (channel == QuotationMailChannel)
             {
                 // For mail, the host has already sent the message, so only a toast with the
                 // address is shown.
-                await ViewModelService.ShowToastAsync(french ? $"Devis envoyé à {request.Email}" : $"Quotation sent to {request.Email}");
-            }
-        }
-
-        /// <summary>Remet la commande en cours comme devis, sur le canal choisi (ticket, PDF ou mail).</summary>
+                await ViewModelService.ShowToastAsync(Tr($"Devis envoyé à {request.Email}", $"Quotation sent to {request.Email}"));
+            }
+            else
+            {
+                // The host accepted the request but sent back nothing usable for this channel.
+                await ViewModelService.ShowMessageBoxOverlayAsync(
+                    MessageBoxType.Error,
+                    QuotationTitle,
+                    Tr("La caisse n'a renvoyé aucun contenu à remettre.", "The register returned nothing to hand over."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remet la commande en cours comme devis, sur un ou plusieurs canaux (ticket, PDF ou mail).
+        /// Le choix du canal revient après chaque essai, jusqu'à ce que l'utilisateur le ferme.
+        /// </summary>
         [RelayCommand]
         private async Task PrintQuotation()
         {
-            // Nothing happens without a current sales order, and a dismissed choice (null) sends
-            // nothing.
-            if (SalesOrder is not { } quotation) return;
-            var choice = await ViewModelService.AskChoiceAsync(French ? "DEVIS" : "QUOTATION", null, null,
-                new[] { "TICKET", "PDF", "MAIL" }.Select(channel => new ChoiceItem { Name = channel, Value = channel }));
-            if (choice != null) await DeliverQuotationAsync(quotation, choice.Value, French);
+            // Nothing happens without a current sales order.
+            if (SalesOrder is not { } opened) return;
+
+            var handover = new QuotationHandover();
+
+            // The current order is read again before each round. The comparison is made on the id,
+            // so a refreshed instance of the same order keeps the pass going, while another order
+            // ends it.
+            while (SalesOrder is { } quotation && quotation.SalesOrderId == opened.SalesOrderId)
+            {
+                var choice = await ViewModelService.AskChoiceAsync(QuotationTitle, null, null, handover.GetChoices());
+                // A dismissed choice (null) sends nothing and ends the pass.
+                if (choice is null)
+                {
+                    return;
+                }
+
+                // A failed or abandoned attempt leaves the channel unmarked and simply brings the
+                // choice back.
+                if (await DeliverQuotationAsync(quotation, choice.Value, handover))
+                {
+                    handover.ServedChannels.Add(choice.Value);
+                }
+            }
         }
 
         [RelayCommand]
